The Create ribbon's command list is hard to read and risky to extend. Building and Site each appear in it as a single line, while Datum and Retaining are spelled out in full between and after them, so the display order is buried in long tooltips. The three retaining wall drawing commands also repeat the same run of positional settings, where one wrong value is easy to miss. Make the group order readable at a glance, treat all four groups alike, and state the shared wall settings once. The ribbon must look and behave exactly as it does today.

CreateCats does two jobs at once. It fixes the order in which the groups of the Create tab appear, and it also contains the full definition of two of them. Building and Site come in as calls, BuildingCreateCat() and SiteCreateCat(), so each takes one line. Datum and Retaining are written out on the spot, with captions, long Vietnamese tooltips, icon keys and command entries. Someone who only wants to know what comes after Datum has to scroll past every datum command to find SiteCreateCat() sitting on the line after a closing bracket.

The second problem is inside the Retaining group. The sheet pile, pile wall and diaphragm wall commands each end with the same sequence: "wall", the tool id, null, d => PlanLike(d), false, false, null, false, false, false. Only the tool id varies, and it always equals the command id given on the first line of the entry. These are positional arguments, so nothing at the call tells a reader what the fourth false means, and nothing ties the three copies together.

That is what makes the list risky to extend. A fourth kind of wall would be made by copying one of these entries and changing the texts. If the tool id is left at its old value, the code still compiles and the new button carries the tool id of a different wall. If one flag slips, it compiles too. The shared part is really a single decision, namely how a command that draws a retaining wall line is set up, and it deserves a single place.

For the group structure I follow the pattern that is already there. Two of the four groups have a builder method named after the group, so I give the other two DatumCreateCat and RetainCreateCat. CreateCats then holds four calls in the order Building, Datum, Site, Retaining, which is the order it has now. Adding or moving a group becomes a one-line matter in the array, and the details of a group live in the method that carries its name.

For the walls I add RetainWallCmd, which takes the id, label, IFC name, tooltip and icon key, and fills in the rest. It passes the id a second time as the tool id, because that holds for all three commands. The predicate stays d => PlanLike(d), and the nulls and flags keep their values and positions. An entry in the group then shows only what distinguishes one wall from another, which is what a person reading or reviewing it cares about.

Take the pile wall as an example. Today the entry passes "pile", its texts, "PlanGeoPileWall", "wall", "pile", null, the PlanLike predicate, false, false, null, false, false, false. Under the new lines it passes "pile", the same texts and "PlanGeoPileWall" to RetainWallCmd, which calls the CreateCmd constructor with "wall", "pile", null, the same predicate and the same six trailing values. The constructor receives the same arguments in the same order, so the resulting command is the same. For "dw" the same reasoning gives "wall" and "dw".

The fourth command in the group, "walls", is not a drawing command. It passes null for both tool kind and tool id, supplies an action that calls ShowWalls, has no predicate, and its trailing values are true, false, null, false, false, true. Forcing it through the same helper would need several optional parameters that exist for one caller. I leave it as a direct CreateCmd, and that also makes it stand out as the odd one in the group, which it is.

I considered one general helper for every tool command, covering Datum as well. The level entry is shown by d => d.IsSectionLike, while the header comment says the grid follows PlanLike, so the two datum commands already disagree on a setting that a shared helper would have to take as a parameter. With only two of them the helper would save little and would hide the difference. I keep their settings where they are and say so in the comment on DatumCreateCat.

Another route is a table of tuples for the walls, turned into commands by a loop. That would add another static field, and a field read by the CreateCats initializer has to be initialized before it, because static fields in one file are set in text order. Getting that wrong gives a null at type initialization. Plain static methods have no such ordering demand: the new ones read no static field themselves, so they can sit below the array and still be called from its initializer.

The initialization order that does matter stays intact. _createTab is filled by LoadCreateTab(), and the header comment says that this relies on CreateCats existing first. The array keeps its place above that field, with only methods standing between the two. By the time LoadCreateTab runs, all four groups are built, just as now. Making the groups lazily would break that simple guarantee for no gain, so I do not go there.

The types stay quiet as well. Both new group methods return CreateCat and RetainWallCmd returns CreateCmd, so the array literal in the Retaining group still infers its element type from its members, with the direct "walls" entry among them. Everything added is private and static. The name and type of CreateCats do not change, so the ribbon code that probably walks it elsewhere in the class has nothing to adapt to, and code that creates a view with new PlanViewTabUC(def) is untouched.

The header comment needs attention because it describes how the groups are laid out. It should now say that CreateCats holds only the order, that each group has its own method, and that the wall drawing commands share their settings through RetainWallCmd. The sentences about the predicate and about Level, the grid and the retaining walls remain true, so their meaning stays. The comments next to the Create tab code are in Vietnamese, and I keep the new ones in that language.

A test worth having pins the result and not the structure. It should check that the group ids with "datum" and "retain" sit second and fourth, and that "sheet", "pile" and "dw" each have tool kind "wall", a tool id equal to their own id, and no action. It should also check that "walls" still has an action and no tool. These members are private, so such a test probably needs reflection or an internal accessor; which of the two suits the project still has to be checked. Opening the Create tab on a plan and on a section is a sensible manual check as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the static tables and shared state behind the Create ribbon of the plan view. CreateCats
- * lists the command groups in display order: each group has an id, a caption, a heading, a
- * tooltip, an icon key and its CreateCmd entries. Each CreateCmd carries an id, a label, an IFC
- * name, a tooltip and an icon key, then either a tool kind and tool id or an action that receives
- * the control and opens a window. A predicate on the view decides whether the command shows, so
- * Level appears only on section-like views while the grid and retaining walls follow PlanLike.
+ * lists the command groups in display order and holds only that order: each group is built by its
+ * own method, which gives an id, a caption, a heading, a tooltip, an icon key and the CreateCmd
+ * entries. Each CreateCmd carries an id, a label, an IFC name, a tooltip and an icon key, then
+ * either a tool kind and tool id or an action that receives the control and opens a window. The
+ * commands that draw a retaining wall line go through RetainWallCmd, which holds the values they
+ * share. A predicate on the view decides whether the command shows, so Level appears only on
+ * section-like views while the grid and retaining walls follow PlanLike.
  * Static initializers run in text order, so CreateCats exists before LoadCreateTab restores the
  * remembered tab. The same fields, the quick-repeat map and the brushes are shared by every open
  * plan tab. DimKinds pairs each dimension kind with its labels, shortcut, icon and group (0
@@ -39,9 +41,23 @@
     // lệnh và điều kiện hiện theo khung nhìn.
     // ========================================================================
 
+    /// <summary>
+    /// Các nhóm lệnh của tab create, theo đúng thứ tự hiện trên ribbon. Mỗi nhóm do 1 hàm riêng dựng;
+    /// thêm nhóm mới thì viết thêm hàm rồi ghi vào đây ở chỗ muốn hiện.
+    /// </summary>
     private static readonly CreateCat[] CreateCats =
     {
         BuildingCreateCat(),
+        DatumCreateCat(),
+        SiteCreateCat(),
+        RetainCreateCat(),
+    };
+
+    /// <summary>
+    /// Nhóm Datum: lưới trục và cao độ tầng. Hai lệnh hiện ở khung nhìn khác nhau (lưới trục theo PlanLike,
+    /// cao độ tầng chỉ ở khung nhìn kiểu mặt cắt) nên mỗi lệnh ghi đủ thông số tại chỗ.
+    /// </summary>
+    private static CreateCat DatumCreateCat() =>
         new("datum", "Datum", "LƯỚI TRỤC, CAO ĐỘ TẦNG",
             "Lưới trục, cao độ tầng của công trình (dữ liệu chung với nút Building ở 3D View).",
             "PlanGeoAxis",
@@ -54,28 +70,45 @@
                 new CreateCmd("level", "Cao độ tầng (Level)", "Level",
                     "Cao độ tầng (LL): bấm 1 điểm trên mặt cắt để thêm tầng ở cao độ đó. Chọn tầng: kéo lên xuống, gõ cao độ ở thanh tuỳ chọn, bấm đúp đổi tên, Copy thành tầng mới, Delete xoá. Mặt bằng tầng theo các tầng này.",
                     "PlanGeoLevel", "tool", "level", null, d => d.IsSectionLike, false, false, null, false, false, false)
-            }, "building"),
-        SiteCreateCat(),
+            }, "building");
+
+    /// <summary>
+    /// Nhóm Retaining: 3 lệnh vẽ tuyến tường chắn dựng qua RetainWallCmd, thêm 1 lệnh mở cửa sổ quản lý.
+    /// Lệnh quản lý không có công cụ vẽ, không có điều kiện hiện, nên tạo thẳng bằng CreateCmd.
+    /// </summary>
+    private static CreateCat RetainCreateCat() =>
         new("retain", "Retaining", "TƯỜNG CHẮN ĐẤT",
             "Tường chắn đất vẽ độc lập (không theo hố đào): cừ Larsen, tường cọc tròn, tường vây. Bấm để chọn lệnh.",
             "PlanGeoSheetPile",
             new[]
             {
-                new CreateCmd("sheet", "Cừ Larsen (Sheet Pile)", "Sheet Pile",
+                RetainWallCmd("sheet", "Cừ Larsen (Sheet Pile)", "Sheet Pile",
                     "Vẽ tuyến cừ Larsen bằng Line, Rectangle, Arc, Pick Lines (lấy cả cạnh hố, nét phác) rồi Hoàn thành. Thanh tuỳ chọn: đóng âm dương hoặc tiếp xúc, loại cừ, dài cây, Đổi phía (thân tường nằm về phía mũi tên).",
-                    "PlanGeoSheetPile", "wall", "sheet", null, d => PlanLike(d), false, false, null, false, false, false),
-                new CreateCmd("pile", "Tường cọc tròn (Pile Wall)", "Pile Wall",
+                    "PlanGeoSheetPile"),
+                RetainWallCmd("pile", "Tường cọc tròn (Pile Wall)", "Pile Wall",
                     "Vẽ tuyến tường cọc tròn bê tông như cừ Larsen. Thanh tuỳ chọn: 1 hàng liền kề, cách quãng, 2 hàng so le, D, dài cọc, Đổi phía.",
-                    "PlanGeoPileWall", "wall", "pile", null, d => PlanLike(d), false, false, null, false, false, false),
-                new CreateCmd("dw", "Tường vây (Diaphragm Wall)", "D-Wall",
+                    "PlanGeoPileWall"),
+                RetainWallCmd("dw", "Tường vây (Diaphragm Wall)", "D-Wall",
                     "Vẽ tuyến tường vây như cừ Larsen, GalvoFen chia panel theo gầu đào (panel góc chữ L, khớp nối, trình tự xen kẽ). Thanh tuỳ chọn: dày, sâu tường, Đổi phía. Gầu, panel, trình tự ở cửa sổ Địa hình, tab Tường chắn.",
-                    "PlanGeoDiaphragmWall", "wall", "dw", null, d => PlanLike(d), false, false, null, false, false, false),
+                    "PlanGeoDiaphragmWall"),
                 new CreateCmd("walls", "Quản lý tường chắn...", "",
                     "Cửa sổ Địa hình, tab Tường chắn: danh sách tuyến, thông số đầy đủ, khối lượng, gắn tiến độ.",
                     "PlanGeoAnnoTypes", null, null, uc => GalvoFen.Terrain.TerrainWIN.ShowWalls(System.Windows.Window.GetWindow(uc)),
                     null, true, false, null, false, false, true)
-            }),
-    };
+            });
+
+    /// <summary>
+    /// 1 lệnh vẽ tuyến tường chắn. Mọi lệnh loại này chung loại công cụ "wall", chung điều kiện hiện
+    /// (PlanLike) và chung các cờ; mã công cụ luôn trùng mã lệnh nên chỉ truyền 1 lần.
+    /// </summary>
+    /// <param name="id">Mã lệnh, cũng là mã công cụ tường.</param>
+    /// <param name="label">Nhãn lệnh.</param>
+    /// <param name="ifc">Tên IFC.</param>
+    /// <param name="tip">Mô tả hiện khi rê chuột.</param>
+    /// <param name="icon">Khoá biểu tượng.</param>
+    private static CreateCmd RetainWallCmd(string id, string label, string ifc, string tip, string icon) =>
+        new(id, label, ifc, tip, icon,
+            "wall", id, null, d => PlanLike(d), false, false, null, false, false, false);
 
     /// <summary>Tab create ribbon đang hiện, chung cho mọi khung nhìn (nhớ lúc tắt app).</summary>
     private static string _createTab = LoadCreateTab();
